Rework how this controller turns the spin response into coins and prize texts. At present a held position with no matching SymbolPrice entry throws partway through UpdateProgressOnStop, so the panel is left half drawn. A missing subtype already counts as orange, and a missing entry should count as orange too. The rules for coin colour, for what waits until the stop, and for which prize counts up are also buried in nested branches and repeated view casts, which makes them hard to check or change. They should read plainly, with every other result unchanged for the listener.

The controller's main job is to translate groups in CurrentResponse into calls on the view, and UpdateProgressOnStop is where that translation is weakest. It takes the first HoldPositions group, counts its positions, and for coin i reads SymbolPrice group i - 1 directly by index. Nothing relates the number of positions to the number of SymbolPrice groups, so the method quietly assumes that the response always carries at least as many prices as held positions.

When that assumption fails, the failure comes late. The indexer throws an ArgumentOutOfRangeException inside the loop, after earlier coins have already been sent to SetOneProgressStep. The panel then shows some coins but not the rest. The listener calls UpdateProgressOnStop and SetWinAmount, probably one after the other when the reels stop, so an exception in the first would probably keep the prize amounts from being refreshed as well.

The method already has an opinion about incomplete data: a null SubType becomes orange. A SymbolPrice group that is missing altogether tells us the same thing as one without a subtype, namely that the position is held and no particular colour is known. Using orange for both is the natural extension of the existing rule. Stopping at the shorter of the two counts would also avoid the exception, but it would hide a coin the player really holds, which is worse than showing it in the default colour.

Take a response with three held positions and two SymbolPrice groups whose subtypes are "orange" and "gold", with isStop true. Today coin 1 is set to orange, coin 2 to gold, and the third pass asks for symbolPrices[2] in a list of two and throws. With the new lines the colours come out as orange, gold, orange, and all three coins are set. With three price groups present, both versions make the same three calls in the same order.

The second trouble is readability. The rule for entering a switched group sits inside the loop as a long condition with a nested colour test, and SetOneProgressStep is written out twice with identical arguments. The condition does not depend on the coin at all, since it uses only the response and isStop. I want to work it out once before the loop and let the loop body say just one thing: draw the coin if it is orange or if nothing has to wait.

So I split the work into two questions. A private method answers which colours the held coins have, in order, and returns an empty list when there is no response, no groups or no HoldPositions group. The public method then answers which of those coins to draw now. Building the whole colour list before touching the view also means that any trouble reading the groups surfaces before a single coin is drawn.

The order of checks matters here. Today a missing response makes the group list null and the method returns before it ever reads IsFreeSpins. If I compute the switched-group condition before checking for an empty list, a null response would suddenly throw. I therefore keep an early return on an empty list ahead of that line. Testing isStop first in the condition is safe, because on a stop every coin is drawn whatever the free-spins event says.

The same three-coin example with isStop false, IsFreeSpins true and the event "groupSwitched" is worth following. Today coin 1 is restored, coin 2 is held back because it is gold, and coin 3 throws. With the new lines coin 1 and coin 3 are restored as orange and coin 2 still waits for the stop. The defaulted coin follows the orange rule, which is how a coin with a null subtype is treated already.

Coin ids stay 1-based. The list of colours is naturally 0-based, so the loop index becomes 0-based and the id passed to the view is i + 1. That offset is an easy place for a later mistake, so a short comment stays beside it. Surplus SymbolPrice groups are still ignored, since the length of the list follows the held positions only.

In the prize methods the results must not move at all. ResetProgress goes through every NextPrice group and acts only on gold, so the gold test belongs in the filter, and the tenfold value can be computed once and handed to both texts. A gold group with TotalJackPotWin 50 gives 500 for gold and 500 for green before and after. A missing value still gives 0, and if there were several gold groups the last one would still win.

SetWinAmount has three calls across a nested if with a dangling else, although there are only two outcomes. Green counts up when animation is asked for, and everything else is written directly. Joining the two conditions says exactly that. With withAnimation true, a green group goes to SetWinInterpolate and a gold one to SetTextWin. With it false, both go to SetTextWin. The final false argument is passed in every case, as it is now.

For the view, I prefer one private typed property over the cast repeated at every call. The constructor parameter is already Game117FreeSpinsLogoView, so a field filled there would work as well, but a property keeps reading View at call time just as the present lines do, and I do not have to rely on View never being reassigned. I considered a shared helper for filtering groups by Type too. With the colours gathered in one method, only the two prize methods still filter for NextPrice, and they want different subsets, so the helper would save little.

The public methods keep their names, parameters and return types, so the listener's calls need no change. Tests should pin down the two mixed cases above, with fewer prices than positions, once on a stop and once on entering a switched group. They should also cover a null response and a response without HoldPositions, both of which must make no SetOneProgressStep call and throw nothing. For prizes, a test with gold and green groups should check which view method receives each colour, with and without animation, and that a reset writes the tenfold gold value to both texts.

@@ -6,6 +6,7 @@
  * ResetProgress clears the coins and seeds the prize texts, UpdateProgressOnStop fills coins by
  * position, and SetWinAmount writes the prize amounts, counting green up when asked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
 using Solrivex.Machines.Slots.Common.Popups.Views;
@@ -19,7 +20,13 @@
 {
     internal class Game117FreeSpinsLogoController : FreeSpinsLogoController
     {
+        // Colour of a held coin whose price group or subtype is missing.
+        private const string DefaultCoinColor = "orange";
+
         private GameStateMachine<ISpinResponse> _gameStateMachine;
+
+        private Game117FreeSpinsLogoView LogoView => View as Game117FreeSpinsLogoView;
+
         public Game117FreeSpinsLogoController(Game117FreeSpinsLogoView view, ServiceContainer container)
             : base(view, container)
         {
@@ -33,12 +40,12 @@
 
         public void ShowTable()
         {
-            (View as Game117FreeSpinsLogoView).ShowTable();
+            LogoView.ShowTable();
         }
         
         public void HideTable()
         {
-            (View as Game117FreeSpinsLogoView).HideTable();
+            LogoView.HideTable();
         }
 
         /// <summary>
@@ -46,58 +53,61 @@
         /// </summary>
         public void ResetProgress()
         {
-            (View as Game117FreeSpinsLogoView).ResetProgress();
-            var groups = _gameStateMachine.CurrentResponse?.SpecialSymbolGroups
-                ?.Where(x => x.Type == "NextPrice").ToList();
-            if (groups == null)
+            LogoView.ResetProgress();
+            var goldGroups = _gameStateMachine.CurrentResponse?.SpecialSymbolGroups
+                ?.Where(x => x.Type == "NextPrice" && x.SubType == "gold").ToList();
+            if (goldGroups == null)
                 return;
-            foreach (var group in groups)
+            foreach (var group in goldGroups)
             {
                 // Example: a gold group with TotalJackPotWin 50 writes 500 to both the gold and
                 // green texts, and a missing value writes 0. Because green is set directly, the
                 // view also stores 500 as the start of the next green count-up.
-                if (group.SubType == "gold")
-                {
-                    (View as Game117FreeSpinsLogoView).SetTextWin("gold", group.TotalJackPotWin.GetValueOrDefault() * 10);
-                    (View as Game117FreeSpinsLogoView).SetTextWin("green", group.TotalJackPotWin.GetValueOrDefault() * 10);
-                }
+                var startPrize = group.TotalJackPotWin.GetValueOrDefault() * 10;
+                LogoView.SetTextWin("gold", startPrize);
+                LogoView.SetTextWin("green", startPrize);
             }
         }
 
         /// <summary>
         /// Fills one coin per held position, with colour taken from the SymbolPrice group at the
-        /// same index; a missing subtype counts as orange.
+        /// same index; a missing group or subtype counts as orange.
         /// </summary>
         public void UpdateProgressOnStop(bool isStop)
         {
-            var groups = _gameStateMachine.CurrentResponse?.SpecialSymbolGroups
-                ?.Where(x => x.Type == "HoldPositions").ToList();
-            var symbolPrices = _gameStateMachine.CurrentResponse?.SpecialSymbolGroups
-                ?.Where(x => x.Type == "SymbolPrice").ToList();
+            var colors = GetHeldCoinColors();
+            // Nothing is drawn when no position is held.
+            if (colors.Count == 0)
+                return;
 
-            // Nothing is drawn when no HoldPositions group is present.
-            if (groups == null || groups.Count == 0)
-                return;
-            // The index is 1-based to match coin ids; it walks the positions of the first
-            // HoldPositions group, and coin i takes its colour from SymbolPrice group i-1. For
-            // example, three held positions fill coin_1 to coin_3.
-            for (var i = 1; i <= groups.FirstOrDefault().Positions.Count; i++)
+            // On entering a switched group, only orange coins are restored; the other colours
+            // wait for the stop.
+            var response = _gameStateMachine.CurrentResponse;
+            var onlyOrange = !isStop && response.IsFreeSpins && response.FreeSpinsInfo.Event == "groupSwitched";
+            for (var i = 0; i < colors.Count; i++)
             {
-                var color = symbolPrices[i - 1].SubType ?? "orange";
-                // On entering a switched group, only orange coins are restored; the other colours
-                // wait for the stop.
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && !isStop)
-                {
-                    if (color == "orange")
-                    {
-                        (View as Game117FreeSpinsLogoView).SetOneProgressStep(i, color);
-                    }
-                }
-                else
-                {
-                    (View as Game117FreeSpinsLogoView).SetOneProgressStep(i, color);
-                }
+                // Coin ids are 1-based: three held positions fill coin_1 to coin_3.
+                if (!onlyOrange || colors[i] == DefaultCoinColor)
+                    LogoView.SetOneProgressStep(i + 1, colors[i]);
             }
+        }
+
+        /// <summary>
+        /// Lists one colour per position of the first HoldPositions group, in coin order. The list
+        /// is empty when the response has no such group.
+        /// </summary>
+        private List<string> GetHeldCoinColors()
+        {
+            var colors = new List<string>();
+            var groups = _gameStateMachine.CurrentResponse?.SpecialSymbolGroups;
+            var held = groups?.FirstOrDefault(x => x.Type == "HoldPositions");
+            if (held == null)
+                return colors;
+
+            var priceColors = groups.Where(x => x.Type == "SymbolPrice").Select(x => x.SubType).ToList();
+            for (var i = 0; i < held.Positions.Count; i++)
+                colors.Add(priceColors.ElementAtOrDefault(i) ?? DefaultCoinColor);
+            return colors;
         }
 
         /// <summary>
@@ -116,16 +126,11 @@
             foreach (var group in groups)
             {
                 // Only green counts up with animation; the other colours are set straight away.
-                if (withAnimation)
-                    if (group.SubType == "green")
-                        (View as Game117FreeSpinsLogoView).SetWinInterpolate(group.SubType,
-                            group.TotalJackPotWin.GetValueOrDefault(), false);
-                    else
-                        (View as Game117FreeSpinsLogoView).SetTextWin(group.SubType,
-                            group.TotalJackPotWin.GetValueOrDefault(), false);
+                var prize = group.TotalJackPotWin.GetValueOrDefault();
+                if (withAnimation && group.SubType == "green")
+                    LogoView.SetWinInterpolate(group.SubType, prize, false);
                 else
-                    (View as Game117FreeSpinsLogoView).SetTextWin(group.SubType,
-                        group.TotalJackPotWin.GetValueOrDefault(), false);
+                    LogoView.SetTextWin(group.SubType, prize, false);
             }
         }
     }
